Five groups of controls in the main window's event wiring, the toolbar buttons, the basic element selectors, the toolbox categories, the start page entries and the project tree entries, each share one mouse-press handler. Yet the event name and the handler name are spelled out again for every control. That makes it hard to see which controls belong together and easy to pair a new one with the wrong event or handler. Each group should state its handler once, followed by its members. Every control must keep reacting to the same press, with the same handler and in the same order.

The wiring for these five groups is the same statement written 44 times. Seventeen toolbar controls from new_button to reset_memory subscribe MenuItem_Click, nine selectors subscribe faunction_select_PreviewMouseLeftButtonDown, twelve toolbox categories subscribe element_select_treeview_Mousedown, and three entries each go to Label_PreviewMouseLeftButtonDown and Border_PreviewMouseLeftButtonDown. In every case the event is PreviewMouseLeftButtonDown. The only thing that differs from one line to the next inside a group is the control.

The trouble is that the fact worth knowing, that a group shares one handler, is never stated in code. The reader has to compare the right-hand side of every line to confirm it. The toolbox group shows this plainly: a comment has to say that all twelve category items share one mouse-down handler, because nothing in the statements says so directly. The toolbar needs a similar remark that test_button is the exception.

It is also an easy place to make a quiet mistake. MenuItem_Click is subscribed to Click on Version just above the toolbar and to PreviewMouseLeftButtonDown on new_button just below it. Both compile, so a toolbar control copied from the wrong neighbour could end up on a different event without any complaint from the compiler. Likewise, a selector line copied from another group could carry the wrong handler, provided the signatures agree.

So I want each group written as one call that names the handler first and then lists the controls. The event name then lives in a single place, a small private static method called AttachPreviewLeftDown, which loops over the elements and subscribes the handler to each. Adding a control to a group becomes adding its name to the list, with no event or handler to repeat and none to get wrong.

The parameter type for the controls needs some care. The names and handlers hint at a mixture of buttons, tree items, labels and borders, but I should not depend on that guess. IInputElement declares PreviewMouseLeftButtonDown itself, and both UIElement and ContentElement implement it, so the method can accept any of these without casts and without naming a control class. Picking Control would be riskier, since something like a Border is not a Control and would fail to compile.

Another possibility is a single handler on each container, letting the press tunnel through it and working out the control from the event data. I reject that because it changes what the handlers receive: the sender would become the container rather than the individual control. These handlers serve several sources and probably depend on the sender to distinguish them. Keeping one subscription per control avoids touching that contract at all.

A dictionary or table mapping controls to handlers would also be more machinery than the situation calls for. There are only five handlers, each with a fixed set of controls, and nothing needs to look the mapping up later. A params list reads almost like the table anyway, and it keeps every element name checked by the compiler, unlike a search by string name. I keep one control per line so that each group stays easy to scan and to extend.

Take a press on ic_save as an example. Today its own statement subscribes MenuItem_Click, so the press calls that handler once with ic_save as the sender. With the grouped form, ic_save is the third element in the toolbar list, the loop reaches it and performs the same subscription, and the press again calls MenuItem_Click once with ic_save as the sender. The interface event forwards to the same routed event, so the tunnelling phase does not change either.

The failure case deserves an equally close look. Suppose inputris_select were null. Today faunction_select, inputno_select and inputnc_select are subscribed, and then the fourth statement throws a NullReferenceException. In the loop the first three are subscribed in that same order and the fourth iteration throws the same exception type. What does change is the stack trace: it points at the shared subscription and at the group's call instead of at the control's own line. I accept that, and the method's summary describes the behaviour.

The method groups convert as they do now. Each handler is already accepted as a MouseButtonEventHandler by the current subscriptions, including MenuItem_Click, which also serves Click events. Passing it as an argument of that delegate type uses the same conversion. One delegate instance is then shared by the whole group instead of one being created for each control, but delegates compare by target and method, so any code that later unsubscribes with the ordinary syntax would still match.

MouseButtonEventHandler lives in System.Windows.Input, which the current directives around System.Windows.Controls and System.Windows.Interop do not bring in, so one more using directive is required. Until now the delegate type was only implied by the event and never had to be written. IInputElement sits in System.Windows, which is already imported. I leave the spelling this.memory_address as it is, because the qualification is harmless and there is no reason to alter how that field is reached.

I leave the single-purpose subscriptions next to these groups alone. test_button has its own handler, scrol_toolbox listens for the wheel, and stak_recet has a handler that nothing else in the start page group uses. Wrapping any of them in a list of one would hide a plain statement behind a call for no gain. The three Click subscriptions after the project tree entries go to three different handlers, so there is nothing to share there.

Nothing outside the window should notice. I know that other parts of the program reach static members such as MainWindow.step_online_2 and MainWindow.write_list, and those have no connection to this wiring. The new method is private, and no control or handler is renamed. Within each group the order of subscription stays what it is, and the groups themselves keep their positions relative to the statements between them.

A useful test would construct the window on an STA thread and raise a preview left press on members of each group, checking that the expected handler runs exactly once and sees that control as its sender. Exactly once matters, because a name accidentally listed twice would subscribe twice, just as a duplicated statement would today. It should cover the first and last member of every list, for instance Favorite_line and Postion_control, and include test_button to confirm it remains outside the shared toolbar handler. If building the whole window is too heavy, the loop alone can be exercised with a few plain elements.

@@ -11,6 +11,7 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 namespace Privitia
 {
@@ -122,63 +123,68 @@
             Version.Click += MenuItem_Click;
 
             // toolbar buttons
-            new_button.PreviewMouseLeftButtonDown += MenuItem_Click;
-            ic_open.PreviewMouseLeftButtonDown += MenuItem_Click;
-            ic_save.PreviewMouseLeftButtonDown += MenuItem_Click;
-            Search.PreviewMouseLeftButtonDown += MenuItem_Click;
-            ic_Undo.PreviewMouseLeftButtonDown += MenuItem_Click;
-            ic_redo.PreviewMouseLeftButtonDown += MenuItem_Click;
-            Compile_.PreviewMouseLeftButtonDown += MenuItem_Click;
-            Online_.PreviewMouseLeftButtonDown += MenuItem_Click;
-            Simulation_.PreviewMouseLeftButtonDown += MenuItem_Click;
-            Run_stop.PreviewMouseLeftButtonDown += MenuItem_Click;
-            write_online_edit.PreviewMouseLeftButtonDown += MenuItem_Click;
-            memory_information.PreviewMouseLeftButtonDown += MenuItem_Click;
-            text_library.PreviewMouseLeftButtonDown += MenuItem_Click;
-            this.memory_address.PreviewMouseLeftButtonDown += MenuItem_Click;
-            PLC_information.PreviewMouseLeftButtonDown += MenuItem_Click;
-            Set_RTC_.PreviewMouseLeftButtonDown += MenuItem_Click;
-            reset_memory.PreviewMouseLeftButtonDown += MenuItem_Click;
+            AttachPreviewLeftDown(MenuItem_Click,
+                new_button,
+                ic_open,
+                ic_save,
+                Search,
+                ic_Undo,
+                ic_redo,
+                Compile_,
+                Online_,
+                Simulation_,
+                Run_stop,
+                write_online_edit,
+                memory_information,
+                text_library,
+                this.memory_address,
+                PLC_information,
+                Set_RTC_,
+                reset_memory);
             // test_button is the only toolbar button with its own handler.
             test_button.PreviewMouseLeftButtonDown += test_button_PreviewMouseLeftButtonDown;
 
             // basic elements toolbar
-            faunction_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            inputno_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            inputnc_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            inputris_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            inputfal_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            rising_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            faling_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            not_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
-            output_select.PreviewMouseLeftButtonDown += faunction_select_PreviewMouseLeftButtonDown;
+            AttachPreviewLeftDown(faunction_select_PreviewMouseLeftButtonDown,
+                faunction_select,
+                inputno_select,
+                inputnc_select,
+                inputris_select,
+                inputfal_select,
+                rising_select,
+                faling_select,
+                not_select,
+                output_select);
 
             // element toolbox
             scrol_toolbox.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
             // All twelve category items in the element tree share one mouse-down handler.
-            Favorite_line.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            basic_tool.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            basic_functions.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Lagic_comper.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Timer_counter.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Match.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Data_move.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Codeconverter.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Intrupt_functions.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Controllers_functions.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            communication.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
-            Postion_control.PreviewMouseLeftButtonDown += element_select_treeview_Mousedown;
+            AttachPreviewLeftDown(element_select_treeview_Mousedown,
+                Favorite_line,
+                basic_tool,
+                basic_functions,
+                Lagic_comper,
+                Timer_counter,
+                Match,
+                Data_move,
+                Codeconverter,
+                Intrupt_functions,
+                Controllers_functions,
+                communication,
+                Postion_control);
 
             // start page
-            new_project.PreviewMouseLeftButtonDown += Label_PreviewMouseLeftButtonDown;
-            Open_project.PreviewMouseLeftButtonDown += Label_PreviewMouseLeftButtonDown;
-            Upload_project.PreviewMouseLeftButtonDown += Label_PreviewMouseLeftButtonDown;
+            AttachPreviewLeftDown(Label_PreviewMouseLeftButtonDown,
+                new_project,
+                Open_project,
+                Upload_project);
             stak_recet.PreviewMouseLeftButtonDown += stak_recet_PreviewMouseLeftButtonDown;
 
             // project tree
-            Project_.PreviewMouseLeftButtonDown += Border_PreviewMouseLeftButtonDown;
-            Hardware_.PreviewMouseLeftButtonDown += Border_PreviewMouseLeftButtonDown;
-            Status_.PreviewMouseLeftButtonDown += Border_PreviewMouseLeftButtonDown;
+            AttachPreviewLeftDown(Border_PreviewMouseLeftButtonDown,
+                Project_,
+                Hardware_,
+                Status_);
             add_submain1.Click += add_submain1_Click;
             delet_submain.Click += delet_submain_Click;
             Rename_submain.Click += Rename_submain_Click;
@@ -243,6 +249,22 @@
         }
 
         /// <summary>
+        /// Attaches one shared handler to the PreviewMouseLeftButtonDown event of every listed
+        /// element, in the order given. The handler receives the listed element as its sender. A
+        /// null element throws a NullReferenceException after the elements before it have been
+        /// attached.
+        /// </summary>
+        private static void AttachPreviewLeftDown(MouseButtonEventHandler handler, params IInputElement[] elements)
+        {
+            foreach (IInputElement element in elements)
+            {
+                // IInputElement declares this event itself, so the elements of a group need no
+                // common control type.
+                element.PreviewMouseLeftButtonDown += handler;
+            }
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search of the logical tree that returns the first element of type
         /// T. Each child is tested before its own children are searched, and siblings are visited
         /// in LogicalTreeHelper order. For a panel whose children are a Label containing a Menu,
